When the player leaves a Mode1, Mode2 or Mode3 round, for example with the home button or an incoming call, nothing in the game pauses it. On return, play resumes at once with no warning, and the player can lose the run before getting back to the screen. The game should come back frozen behind the pause panel, exactly as if the player had paused it, unless the round is already over.

Right now a round is paused in only two ways. One is the public Pause method, called from a button. The other is the Escape branch in Update, which has separate Mode1, Mode2 and Mode3 cases. Each case shows pausePanel and sets Time.timeScale to 0. Nothing reacts to the application losing the foreground. Unity reports that through an OnApplicationPause(bool) message, and this class does not define one.

Take a Mode2 round with score.Text at "4". If the player switches apps, the player loop is suspended. On return the scene carries on with timeScale 1 and the panel hidden, so the cubes are moving before the player has even looked. With the new handler, the same switch shows pausePanel and sets timeScale to 0. On return the player sees the pause panel with "4" still on the label, and presses Continue, which already restores timeScale to 1 and hides the panel.

The handler acts only when the flag is true, meaning the app is going to the background. On the way back nothing resumes by itself, because the whole point is that the player decides. It is limited to the three mode scenes. Other scenes either have no pausePanel or no running round, and the Main scene's quit dialog should not pop up because someone took a call. It also skips the pause when gameOverPanel is already visible, so the game-over screen does not get a pause panel stacked on top.

One edge case: the player backgrounds the app inside the one second that WaitGameOver waits before showing gameOverPanel. The panel is not visible yet, so the game pauses. WaitForSeconds runs on scaled time, so the game-over panel then waits until Continue. That seems acceptable, since the score was already written by GameOver.

The new handler and the Escape key need the same two statements, so I am pulling them into one private helper rather than writing them out a fifth time. The three Escape cases collapse into one fall-through case that calls it. Escape behaves exactly as before, including still pausing when the game-over panel is up. I am leaving the public Pause alone instead of routing it through the helper. It also calls GC.Collect, and buttons invoke it by name through reflection, so keeping it as it is avoids any change there. The comment about a zero time scale moves with the statements into the helper.

A test should check three things. First, OnApplicationPause(true) in a mode scene makes pausePanel visible and leaves Time.timeScale at 0. Second, OnApplicationPause(false) changes nothing. Third, the call does nothing in Main or when gameOverPanel is visible. It should also check that Escape in Mode1 still shows the pause panel and freezes time.

@@ -194,20 +194,9 @@
 					break;
 					
 					case "Mode1":
-					pausePanel.IsVisible = true;
-					// A time scale of zero freezes physics and scaled timers until Continue,
-					// Return or ReStart sets it back to 1.
-					Time.timeScale = 0;
-					break;
-					
 					case "Mode2":
-					pausePanel.IsVisible = true;
-					Time.timeScale = 0;
-					break;
-					
 					case "Mode3":
-					pausePanel.IsVisible = true;
-					Time.timeScale = 0;
+					ShowPause();
 					break;
 					
 					case "Credits":
@@ -269,6 +258,36 @@
 		pausePanel.IsVisible = false;
 	}
 
+	//切到后台时自动暂停
+	void OnApplicationPause(bool paused)
+	{
+		// Only going to the background pauses; coming back leaves the panel up until Continue.
+		if(!paused)
+		{
+			return;
+		}
+
+		switch(Application.loadedLevelName)
+		{
+			case "Mode1":
+			case "Mode2":
+			case "Mode3":
+			if(!gameOverPanel.IsVisible)
+			{
+				ShowPause();
+			}
+			break;
+		}
+	}
+
+	void ShowPause()
+	{
+		pausePanel.IsVisible = true;
+		// A time scale of zero freezes physics and scaled timers until Continue,
+		// Return or ReStart sets it back to 1.
+		Time.timeScale = 0;
+	}
+
 	public void QuitDialog()
 	{
 		MainMenuBox.GetComponent<Animator>().SetInteger("Clip",1);
